The applicability cache can answer a request with a scan that was made for a different one. A PDK scan made without the global plugins is reused for a request that passes them, so plugin updates go missing from the list, and such an update could be refused at installation. Changing the install delay or the ignored components also has no effect until someone forces a rescan, and the ISV cache ignores its key entirely.

A kept scan should be reused only where it fits the request. If only the plugin updates are missing, fetch just those rather than repeating the catalog scan. Forced rescans stay as they are.

The PDK cache is matched on a key built from two things, the operation type and the catalog URI. When that key equals the one on the kept data and no rescan is forced, the kept result is returned as it stands. The scan depends on more than those two values, though, and each input the key leaves out is a way to get an answer to somebody else's question.

The plugin manager is the worst of them. The fresh scan adds plugin updates only inside a check that `globalPluginManager` is not null. A scan without plugins therefore produces a shorter list, yet it is stored under exactly the same key as a full one. Whoever asks next with plugins receives the shorter list, and nothing in the result says that a part is absent.

This is not a theoretical order of calls. Applying updates asks for the prescribed updates with a forced rescan and also validates the updates the client wants. The prescribed request probably passes no plugins, since its call carries only the application, the rescan flag and the token. If the validation follows on the default catalog, a plugin update that really applies would probably be judged no longer applicable.

Take a regular scan with no catalog URI. Under the present lines the key is `GetPdkUpdates|` whether or not plugins took part. Suppose the catalog yields two updates and a plugin yields one. A forced scan without plugins stores two, and the following request with plugins matches `GetPdkUpdates|` and gets two. With the new lines, an install delay of 0 and nothing ignored, the first scan is stored as `GetPdkUpdates||0||WithoutPlugins`. The second request looks for `GetPdkUpdates||0|`, finds the marked variant instead, asks the plugins and returns three.

The install delay and the ignored components have the same cause. Both are handed to the PDK scan configuration, and neither is in the key. If the delay goes from 0 to 7 days, the key today remains `GetPdkUpdates|` and the kept list goes on being served. With the new key, `GetPdkUpdates||0|` no longer equals `GetPdkUpdates||7|`, so a fresh scan runs and the setting takes effect on the next request.

The ISV side is simpler and weaker. It stores its data under the constant `Isv` but never looks at the key when reading; any kept device list is good enough. The ISV analysis probably takes the same ignore list, so a component that has just been ignored can go on appearing. I give that cache a key that carries the ignored components and compare it on the way in. The install delay stays out of the ISV key, because I only want inputs that the ISV scan uses, and as far as I can tell it does not use that one.

The obvious fix for the plugins is to put a plugin flag in the key and rescan on any mismatch. I don't want that. The apply sequence would then run the catalog analysis twice in a row, only to add a handful of plugin entries. Asking the plugins on every cached read would be the other extreme, and it would turn a cheap lookup into work each time. Completing a kept scan once, then storing it under the full key, costs one plugin query and nothing afterwards.

The opposite direction needs a decision too. A request without plugins that finds a full kept scan gets that full scan today, and I keep it so. The full scan contains everything the request needs, and rescanning just to shorten the list would change what existing callers receive. So the unmarked key serves both kinds of request, and the marked key serves a request with plugins only after completion. I say as much in the method's summary.

Completion has to be careful about failure. The kept result is an object shared through the cache, so I build a new list from its updates, append the plugin updates, check for cancellation and only then assign the list. If the plugins throw or the operation is cancelled, the kept scan still holds its old list under its marked key, and the next request can try again. Building a separate list also means that anyone holding the earlier one does not see it grow.

The object itself is still updated in place. I considered copying it, but it carries scan codes as well as updates, and a copy that misses one of them would be worse than the sharing. This relies on two operations not completing the same kept scan at the same moment, which would append the plugin updates twice. Operations probably run one at a time, but that still has to be checked.

The progress stage matters as well. In a fresh scan the plugin query runs before the scan stage is left, so the completion step enters and leaves the same stage around its query. It does not touch `LastCheckTimestamp`, because the catalog is not checked again. The completed entry is a new cache entry, however, so its own timestamp probably becomes the moment of completion rather than that of the catalog scan. That affects the log message, and I accept it.

The ignored components go into the key sorted and without duplicates, so a list that is merely reordered does not trigger a scan. The key is computed before the scan starts. If the ignore list changes while a scan is running, the entry is stored under the older key, the next request does not match it and scans again, which is the safe way round. The clamped install delay moves into one small method used by both the key and the configuration, so that the two cannot drift apart.

Entries stored under today's keys will not match the new ones. Should the cache outlive the process, the cost is one extra scan after an upgrade, not a wrong answer. It remains to be checked that nothing else compares these key strings, or writes ISV data under the plain `Isv` key. Changes to the configured catalog sources behind a null URI are a separate question, and I leave them alone here.

Tests should pin down the sequence first: a forced scan without plugins, then a request with them, which must return the plugin updates while the catalog analysis runs only once. A third request must query neither. A request without plugins after a full scan should still return the full list. A changed delay must cause one new PDK scan and a changed ignore list one new scan of each kind, while a reordered ignore list causes none. Finally, cancelling during completion must leave the kept list at its former length, and a failed scan must still not be stored.

@@ -22,9 +22,14 @@
     {
         #region PDK scan
 
+        /// <summary>Ends the cache key of a PDK scan that was made without the global plugins.</summary>
+        private const string WithoutPluginsKeySuffix = "|WithoutPlugins";
+
         /// <summary>
-        /// Scans for the applicable updates, or returns the scan kept in the applicability cache for the same
-        /// catalog.
+        /// Scans for the applicable updates, or returns the scan kept in the applicability cache when it was made
+        /// for the same catalog, install delay and ignored components. A kept scan that was made without the
+        /// global plugins is completed with their updates when they are given, without scanning the catalog again.
+        /// A request without plugins may get a kept scan that holds plugin updates too.
         /// </summary>
         /// <param name="operationType">A regular scan, or one that ignores the custom (precedence) lists.</param>
         /// <param name="applicationIdentifier">The application asking.</param>
@@ -38,22 +43,26 @@
         {
             ApplicabilityCache cache = ApplicabilityCachesManager.GetCacheInstance(CacheCatalogType.Pdk);
             ApplicabilityCacheData data = cache.GetData();
-            string cacheKey = $"{operationType}|{catalogUri}";
+            string cacheKey = GetPdkCacheKey(operationType, catalogUri);
+            string withoutPluginsKey = cacheKey + WithoutPluginsKeySuffix;
+            bool isKeptScanComplete = !forceRescan && data != null && data.Key == cacheKey;
+            bool isKeptScanWithoutPlugins = !forceRescan && data != null && data.Key == withoutPluginsKey;
 
             ExtendedApplicableUpdatesData results;
-            if (!forceRescan && data != null && data.Key == cacheKey)
+            if (isKeptScanComplete || isKeptScanWithoutPlugins)
             {
                 _Logger.Info($"Using the cached scan of {data.Timestamp}");
                 results = data.PdkResults;
+                if (isKeptScanWithoutPlugins && globalPluginManager != null)
+                {
+                    this.AddPluginUpdates(results, globalPluginManager, cancellationToken);
+                    KeepPdkScan(cache, cacheKey, results);
+                }
             }
             else
             {
                 results = this.ScanPdkUpdates(operationType, applicationIdentifier, globalPluginManager, catalogUri, cancellationToken);
-                if (results.GetReturnCode() == ExtendedApplicableUpdatesData.ScanReturnCodes.Success
-                    || results.GetReturnCode() == ExtendedApplicableUpdatesData.ScanReturnCodes.NoUpdates)
-                {
-                    cache.SetData(new ApplicabilityCacheData(cacheKey, results, null));
-                }
+                KeepPdkScan(cache, globalPluginManager != null ? cacheKey : withoutPluginsKey, results);
             }
 
             return extendedResults ? results : new ApplicableUpdatesData(results.PdkUpdates);
@@ -121,7 +130,7 @@
                 PrecedenceCatalogFilePath = precedenceCatalogPath,
                 IgnoredComponentIds = IgnoreList.IsvLocks.Select(item => item.Id).ToList(),
                 SingleUpdateId = string.Empty,
-                InstallDelayInDays = Math.Max(0, (int)ServiceCfg.Settings.InstallDelayInDays),
+                InstallDelayInDays = GetInstallDelayInDays(),
                 IsCustomListsIgnored = ignoreCustomLists,
                 SelectedCatalog = catalogInfo,
                 Results = results,
@@ -133,7 +142,7 @@
 
             if (globalPluginManager != null)
             {
-                updates.AddRange(Applicability.GetPluginUpdates(globalPluginManager, null, this.ApplicationName, this.ProxyInfo, cancellationToken, out _));
+                updates.AddRange(this.ScanPluginUpdates(globalPluginManager, cancellationToken));
             }
 
             this.ExitStage(ProgressStage.ScanForUpdates);
@@ -145,6 +154,62 @@
 
             _Logger.Info($"Scan result {results.GetReturnCode()} with [{updates.Count}] updates, flags [{results.AuxiliaryFlags}]");
             return results;
+        }
+
+        /// <summary>Asks the global plugins for their applicable updates.</summary>
+        private IEnumerable<TorritixUpdatePackageInfo> ScanPluginUpdates(PluginManager globalPluginManager, CancellationToken cancellationToken)
+        {
+            return Applicability.GetPluginUpdates(globalPluginManager, null, this.ApplicationName, this.ProxyInfo, cancellationToken, out _);
+        }
+
+        /// <summary>
+        /// Completes a kept scan that was made without the plugins. The scan keeps its list of updates when the
+        /// plugins fail or the operation is canceled.
+        /// </summary>
+        private void AddPluginUpdates(ExtendedApplicableUpdatesData results, PluginManager globalPluginManager, CancellationToken cancellationToken)
+        {
+            this.AbortIfCanceled(cancellationToken);
+            this.EnterStage(ProgressStage.ScanForUpdates, "Scanning for plugin updates");
+            var updates = new List<TorritixUpdatePackageInfo>(results.PdkUpdates);
+            updates.AddRange(this.ScanPluginUpdates(globalPluginManager, cancellationToken));
+            this.AbortIfCanceled(cancellationToken);
+
+            results.PdkUpdates = updates;
+            this.ExitStage(ProgressStage.ScanForUpdates);
+        }
+
+        /// <summary>Keeps a PDK scan in the cache, unless the scan failed.</summary>
+        private static void KeepPdkScan(ApplicabilityCache cache, string cacheKey, ExtendedApplicableUpdatesData results)
+        {
+            if (results.GetReturnCode() == ExtendedApplicableUpdatesData.ScanReturnCodes.Success
+                || results.GetReturnCode() == ExtendedApplicableUpdatesData.ScanReturnCodes.NoUpdates)
+            {
+                cache.SetData(new ApplicabilityCacheData(cacheKey, results, null));
+            }
+        }
+
+        /// <summary>Gets the cache key of a PDK scan: the request and the settings that shape its result.</summary>
+        private static string GetPdkCacheKey(UpdateOperationType operationType, Uri catalogUri)
+        {
+            return $"{operationType}|{catalogUri}|{GetInstallDelayInDays()}|{GetIgnoredComponentsKey()}";
+        }
+
+        /// <summary>Gets the cache key of an ISV scan, which the install delay does not shape.</summary>
+        private static string GetIsvCacheKey()
+        {
+            return $"Isv|{GetIgnoredComponentsKey()}";
+        }
+
+        /// <summary>Gets the ignored components as a part of a cache key, whatever their order in the list.</summary>
+        private static string GetIgnoredComponentsKey()
+        {
+            return string.Join(",", IgnoreList.IsvLocks.Select(item => item.Id).Distinct().OrderBy(id => id));
+        }
+
+        /// <summary>Gets the configured install delay; a negative one counts as none.</summary>
+        private static int GetInstallDelayInDays()
+        {
+            return Math.Max(0, (int)ServiceCfg.Settings.InstallDelayInDays);
         }
 
         /// <summary>
@@ -225,7 +290,10 @@
 
         #region ISV scan
 
-        /// <summary>Scans for the ISV updates of the system's devices, or returns the cached scan.</summary>
+        /// <summary>
+        /// Scans for the ISV updates of the system's devices, or returns the cached scan when it was made for the
+        /// same ignored components.
+        /// </summary>
         /// <param name="applicationIdentifier">The application asking.</param>
         /// <param name="forceRescan">True to scan even when the cache holds a result.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -234,7 +302,8 @@
         {
             ApplicabilityCache cache = ApplicabilityCachesManager.GetCacheInstance(CacheCatalogType.Isv);
             ApplicabilityCacheData data = cache.GetData();
-            if (!forceRescan && data?.IsvDevices != null)
+            string cacheKey = GetIsvCacheKey();
+            if (!forceRescan && data?.IsvDevices != null && data.Key == cacheKey)
             {
                 return data.IsvDevices;
             }
@@ -271,7 +340,7 @@
             List<IsvDevice> devices = Applicability.MapToIsvReportDevice(components, config.BaseLocationUri, this.ApplicationName, this.ProxyInfo, cancellationToken);
             this.ExitStage(ProgressStage.ScanForUpdates);
 
-            cache.SetData(new ApplicabilityCacheData("Isv", results, null) { IsvDevices = devices });
+            cache.SetData(new ApplicabilityCacheData(cacheKey, results, null) { IsvDevices = devices });
             return devices;
         }
 
